SessionClock.Observe runs on every tick of a session, so almost all of its calls are quiet readings that return nothing, plus the occasional state change. Before anyone speeds that path up, its behaviour should be pinned. Today the tests feed only a handful of readings. Nothing checks that a long run of steady readings stays quiet until the heartbeat and counts no gaps. Nothing checks that many back-to-back changes chain into spans with a steady sequence number. The heartbeat check also stops a whole second short of the boundary. Please add cases covering these.

The clock is driven with one reading per tick. In a running session the common case is a reading in the same state, well inside the heartbeat, that returns null. The next most common case is a plain state change that closes one span and opens the next. Any future work to make Observe cheaper will touch exactly these two paths. The present tests only touch each of them a few times, in the middle of longer scenarios about forcing, stopping, gaps and sleep.

In the first test the quiet path appears once, at 4000. The heartbeat of 3 seconds then fires at 5000, measured from the last event at 2000. The step before the boundary is a full 1000 ms. An off-by-one in the comparison would go unnoticed, for example firing at 2999 ms instead of 3000 ms after the last event. I want a reading at 4999 asserted null before the 5000 reading that fires. That is 2999 ms since the event at 2000, under the 3000 ms heartbeat, so the expected span 2000–5000 with sequence 2 stays exactly as it is.

For the steady path I want a dedicated test. It feeds readings every 1000 ms from 1000 to 120000 in state active, with a heartbeat of 60 seconds. The awake clock is passed equal to the elapsed reading, so it runs in step with wall time. The test collects whatever events come back. Each one must be an active-to-active span. The first reading opens the span at 0, as the existing comments say. So the first heartbeat should probably fire at 60000, giving 0–60000 with sequence 1, and the second at 120000, giving 60000–120000 with sequence 2. Every other reading of the 120 returns null.

After the steady run, the test also checks that no gap was excluded or counted. ExcludedGapMs should be 0, GapCount 0, GapDetected and SleepDetected both false, and the state still active. This matters for a fast path. A shortcut that skips work on quiet readings must not also skip, or wrongly trigger, the gap bookkeeping. Steps of 1000 ms with the awake clock advancing by the same amount are neither a sleep nor a long jump. The first test already shows a 2000 ms step without an awake clock passing as no gap.

I compare the collected spans by count and then element by element, rather than handing a list of arrays to one Assert.Equal. That keeps the failure message readable and avoids relying on how nested collections are compared. The list needs no new using. The file already uses ArgumentOutOfRangeException and ArgumentException without importing System, so implicit usings are on.

For the change path I want a second test. It starts with one reading at 500 in active, which returns null and leaves the span open at 0. Then it alternates active and idle every 500 ms for 200 readings. Every reading must give an event whose state is the previous one and whose next state is the new one. It starts where the last span ended and ends at the reading, and its sequence number equals the loop index. The first change at 1000 therefore gives 0–1000 with sequence 1, exactly like the 2000 reading in the first test gives 0–2000. The second gives 1000–1500 with sequence 2. The last gives 100000–100500 with sequence 200. The heartbeat of 60 seconds never comes into play, because every span is at most 1000 ms.

This pins that spans tile the run with no gap and no overlap, and that the sequence number counts events, not readings. A cached start time or a reused event object that went stale would fail on the second iteration. The existing Span helper already asserts the session id and both state names. The loop can lean on it, and it returns start, end and sequence for a single array comparison per reading.

I considered measuring allocations or timing inside the tests. Timings are flaky on shared runners. An allocation bound would assert something about SessionClock's internals that nothing here establishes. Observable output over long runs is what any faster version must keep, so that is what the tests fix. I also leave the gap threshold alone. The sleep test hints that jumps around 5000 ms matter, but probing the exact limit belongs to a gap-focused case, not to this work.

The header comment lists what the file covers, so it gains a mention of long runs of steady readings and back-to-back changes. The existing assertions in the other tests stay exactly as they are. The only change to an existing test is one extra null assertion at 4999, placed after the null reading at 4000.

@@ -2,7 +2,8 @@
  * Feeds SessionClock elapsed-ms readings with a state name and checks the WorkEvent each reading
  * returns. Span asserts the session and the state transition, then returns start, end and sequence
  * number for comparison. The third argument acts as a heartbeat in seconds, and the tests cover
- * forced events, a stop, gaps, sleeps seen through the awake clock, and bad input.
+ * forced events, a stop, gaps, sleeps seen through the awake clock, bad input, and the per-tick
+ * path: long runs of steady readings and long runs of back-to-back state changes.
  */
 using SolreTor.Core;
 
@@ -19,14 +20,54 @@
         // 1.
         Assert.Equal(new[] { 0L, 2000L, 1L }, Span(clock.Observe(2000, "idle", 3), "active", "idle"));
         Assert.Null(clock.Observe(4000, "idle", 3));
+        Assert.Null(clock.Observe(4999, "idle", 3));
         // 3000 ms after the last event at 2000 reaches the 3 s heartbeat. At 4000 only 2000 ms had
-        // passed.
+        // passed, and at 4999 only 2999 ms.
         Assert.Equal(new[] { 2000L, 5000L, 2L }, Span(clock.Observe(5000, "idle", 3), "idle", "idle"));
         Assert.Equal(new[] { 5000L, 5500L, 3L }, Span(clock.Observe(5500, "idle", 3, force: true), "idle", "idle"));
         Assert.Equal(new[] { 5500L, 6000L, 4L }, Span(clock.Observe(6000, "stopped", 3), "idle", "stopped"));
         // Once stopped, even forced readings give no event and the state stays stopped.
         Assert.Null(clock.Observe(7000, "active", 3, force: true));
         Assert.Equal("stopped", clock.State);
+    }
+
+    [Fact]
+    public void SteadyReadingsStayQuietBetweenHeartbeats()
+    {
+        var clock = new SessionClock("s1");
+        var spans = new List<long[]>();
+        for (long elapsed = 1000; elapsed <= 120000; elapsed += 1000)
+        {
+            var evt = clock.Observe(elapsed, "active", 60, awakeElapsed: elapsed);
+            if (evt is not null)
+                spans.Add(Span(evt, "active", "active"));
+        }
+        // 120 per-second readings with the awake clock in step give only the heartbeats at 60000
+        // and 120000, and no gap or sleep is counted.
+        Assert.Equal(2, spans.Count);
+        Assert.Equal(new[] { 0L, 60000L, 1L }, spans[0]);
+        Assert.Equal(new[] { 60000L, 120000L, 2L }, spans[1]);
+        Assert.Equal((0L, 0, false, false, "active"),
+            (clock.ExcludedGapMs, clock.GapCount, clock.GapDetected, clock.SleepDetected, clock.State));
+    }
+
+    [Fact]
+    public void AlternatingStatesEmitOneSpanPerReading()
+    {
+        var clock = new SessionClock("s1");
+        Assert.Null(clock.Observe(500, "active", 60));
+        string state = "active";
+        long start = 0;
+        for (long i = 1; i <= 200; i++)
+        {
+            string next = state == "active" ? "idle" : "active";
+            long end = 500 + i * 500;
+            // Each change closes the span opened by the previous one, so the spans tile the run
+            // and the sequence number counts every change.
+            Assert.Equal(new[] { start, end, i }, Span(clock.Observe(end, next, 60), state, next));
+            state = next;
+            start = end;
+        }
     }
 
     [Fact]
